The door-set import window lists every door set from the source database in one grid. The only way to find a set is to scroll, even though each row already shows a code and a description. Users want to type part of a code or description and see only the matching rows. Characters such as quotes or percent signs must match literally, and the form must never import a set that the filter has hidden.

When the form loads, HienthiDatagridview projects `_doorSets` into a new two-column table, renames the columns to "Mã bc" and "Tên bộ cửa", and binds the grid to that copy. Nothing narrows the rows afterwards. The form has a grid, a label and two buttons, and no input for a search term. Once the user enters a row, dgvDoorSets_RowEnter parses the code and stores it in `_selectedDoorSetId`, and the add button imports whatever that field holds.

The source table is already cached and the grid is bound to a DataTable, so the filter can be applied in memory through that table's DefaultView.RowFilter. I don't want to re-query the source database or rebuild the projected table on each keystroke, because a new DataSource would also reset the column widths. I'll add a text box in the free strip between the label and the add button, anchored bottom, left and right so it stretches with the form. Its TextChanged handler reads `dgvDoorSets.DataSource` as a DataTable and sets the row filter on that table. The grid column names contain spaces and accented letters, so they must be bracketed. The code column is probably an integer, so it goes through Convert(..., 'System.String') before the LIKE. A match in either the code or the description keeps the row.

The typed text has to be escaped, because it goes straight into a filter expression. A single quote is doubled, and each of `*`, `%`, `[` and `]` is wrapped in brackets so LIKE treats it as a literal character. Without this step, typing a name with an apostrophe would make the RowFilter assignment throw inside a UI event handler. Text that is empty after Trim clears the filter and shows every row again. If the handler runs before the grid is bound, DataSource is not a DataTable yet, and the handler returns without doing anything.

The stale selection is the case I care about most. If the filter leaves no rows, RowEnter never fires, and `_selectedDoorSetId` still holds the last code entered. The add button would then import a set the user can no longer see. So when the grid ends up empty, I reset the field to 0 and clear the label. An import with code 0 then fails at the existing Select()[0] inside the try, which rolls back and shows the error, and nothing is written. When rows remain, the grid probably moves its current row and fires RowEnter, which updates the code through the existing path. A test should cover three things. The filter with an apostrophe must not throw. Clearing the text must bring back the full list. An empty result must leave `_selectedDoorSetId` at 0.

Take codes 5, 12 and 120. Typing "12" shows only 12 and 120, plus any row whose description contains "12". Today all three rows stay. Typing "50%" becomes the pattern `%50[%]%`, which matches only descriptions that contain the literal "50%". Without the bracketing it would match any "50". Typing "zzz" with no match empties the grid and the label, and the add button then reports an error instead of importing the previous set. The import logic itself, the Load handler and the existing control positions stay as they are.

@@ -48,6 +48,44 @@
         private Label lblTest;
         private Button btnDong;
         private Button btnThemCc;
+        private TextBox txtFilter;
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Narrows the grid to rows whose code or description contains the typed text; quotes
+            // and LIKE wildcards in the text are escaped so they match literally.
+            DataTable shown = dgvDoorSets.DataSource as DataTable;
+            if (shown == null)
+            {
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            shown.DefaultView.RowFilter = text.Length == 0 ? "" :
+                "Convert([Mã bc], 'System.String') LIKE '%" + escaped + "%' OR [Tên bộ cửa] LIKE '%" + escaped + "%'";
+            // With no visible row RowEnter does not fire, so the previous code is dropped to keep
+            // the add button from importing a hidden door set.
+            if (dgvDoorSets.Rows.Count == 0)
+            {
+                _selectedDoorSetId = 0;
+                lblTest.Text = "";
+            }
+        }
 
         private void DoorSetImportForm_Load(object sender, EventArgs e)
         {
@@ -228,6 +266,7 @@
             this.lblTest = new System.Windows.Forms.Label();
             this.btnDong = new System.Windows.Forms.Button();
             this.btnThemCc = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDoorSets)).BeginInit();
             this.SuspendLayout();
             // 
@@ -288,6 +327,16 @@
             this.btnThemCc.UseVisualStyleBackColor = true;
             this.btnThemCc.Click += new System.EventHandler(this.btnThemCc_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(70, 451);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(370, 21);
+            this.txtFilter.TabIndex = 20;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // DoorSetImportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -295,6 +344,7 @@
             this.ClientSize = new System.Drawing.Size(734, 486);
             this.Controls.Add(this.btnDong);
             this.Controls.Add(this.btnThemCc);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblTest);
             this.Controls.Add(this.dgvDoorSets);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
